The arsenal tests only show the awp and the m249 as locked, for one fixed player. Nothing checks that reaching the required level or arsenal group opens the right weapon and only that one, so a lock that never lifts would pass unnoticed.

The weapon list assertion expects "m249 Locked" and "awp Locked", and `MainMenu` always copies the same `Player` text into `net.Users`. A model that answered locked for those two weapons whatever the player holds would satisfy that assertion just as well. What is missing is the other side of each requirement, and whether the two requirements stay independent of each other.

I let `MainMenu` take the player's table text, defaulting to `Player`, so callers passing only the lobby keep the same setup. I could instead overwrite possessions in `net.Users` after the menu is built, but then the result would also rest on whether the model notices later changes. Supplying the tables where the profile is copied keeps the case about the locks alone, because the model is built with that player already in place. The level and group amounts are substituted into the existing text, so the rest of the player, the equipped mp5 and the owned ak47 included, stays as it is.

Four combinations are enough. Level 4 with group 1 should leave both weapons locked, which pins the near side of the level bound. Level 5 with group 1 should open only the awp, level 4 with group 2 only the m249, and level 5 with group 2 both. If the model mixed up the two requirements, or demanded more than the stated amount, one of these rows would fail.

For level 5 and group 1, the present helper has no way to express the player at all; with the text passed in, the expected list reads mp5 Equipped, ak47 Bought, m249 Locked, m4 Unlocked, awp Unlocked. I compare the whole list and not just the two weapons, so the case also pins that opening a weapon neither moves it nor disturbs the state of its neighbours. The substitution relies on the level and group rows being written as `amount:2,item:3` and `amount:1,item:6`; if that text drifted, the rows expecting an unlock would fail, so it could not go stale silently.

@@ -131,7 +131,7 @@
 			return tables;
 		}
 
-		static ArsenalPanelModel MainMenu(LobbyPeer lobby)
+		static ArsenalPanelModel MainMenu(LobbyPeer lobby, string player = Player)
 		{
 			var net = Client.Start(lobby.Port);
 			new AudioClipStore();
@@ -140,7 +140,7 @@
 			Client.SignIn(lobby, 1);
 			// what the replies to GetItems and GetProfile do with the lobby's table sets
 			net.Items.Copy(Tables<ItemTables>(Catalog));
-			net.Users.Copy(Tables<UserTables>(Player));
+			net.Users.Copy(Tables<UserTables>(player));
 			return new GameObject("MainMenu").AddComponent<MainMenuApplication>().Model.ArsenalPanelModel;
 		}
 
@@ -163,6 +163,24 @@
 
 			var weapons = arsenal.WeaponsListModel.AllWeapons.Select(w => w.Name + " " + State(arsenal, w));
 			Assert.Equal(new[] { "mp5 Equipped", "ak47 Bought", "m249 Locked", "m4 Unlocked", "awp Locked" }, weapons);
+		}
+
+		// level 5 opens the awp and arsenal group 2 the m249, each only its own; the order stays
+		[Theory]
+		[InlineData(4, 1, "Locked", "Locked")]
+		[InlineData(5, 1, "Locked", "Unlocked")]
+		[InlineData(4, 2, "Unlocked", "Locked")]
+		[InlineData(5, 2, "Unlocked", "Unlocked")]
+		public void LevelAndArsenalGroupEachLiftOnlyTheirOwnLock(int level, int group, string m249, string awp)
+		{
+			var player = Player
+				.Replace("amount:2,item:3,", $"amount:{level},item:3,")
+				.Replace("amount:1,item:6,", $"amount:{group},item:6,");
+			using var lobby = new LobbyPeer();
+			var arsenal = MainMenu(lobby, player);
+
+			var weapons = arsenal.WeaponsListModel.AllWeapons.Select(w => w.Name + " " + State(arsenal, w));
+			Assert.Equal(new[] { "mp5 Equipped", "ak47 Bought", "m249 " + m249, "m4 Unlocked", "awp " + awp }, weapons);
 		}
 
 		// the equip button as ArsenalController.RequestEquip calls LobbyNet: the lobby's EquipResult
